The weapon detail panel shows attack, defense and crit of the selected weapon as bare numbers. To tell whether a weapon beats the one the character is wearing, a player has to remember the worn weapon's figures and switch between slots. Each of the three values should also show how far it lies above or below the worn weapon's value, for example "120 (+20)". Where there is no difference, or no worn weapon to compare with, the text should stay as it is now. After the player presses equip, the figures should match the newly worn weapon straight away.

The panel writes attack and defense with a plain ToString on the config values, and crit as the fraction times one hundred with a percent sign. Nothing in those three assignments looks at what the role is wearing. The numbers are correct, but they don't help with the decision the equip button asks for, which is whether this weapon is better than the current one. The player has to carry three figures in their head from one slot to another.

The missing piece is the worn weapon's own config entry. The save data answers which item a role has in use through GetUsedEquipData, and the equipment-level config turns an ID into the same kind of definition the panel already holds. With both definitions at hand, each gap is a subtraction. I take the role from the roleID that ShowMainPro receives, not from a fresh lookup, so the comparison always belongs to the role whose weapon is on display.

I put the gap in brackets behind the value and don't add separate labels. The panel finds its widgets by name, so new labels would mean changing the prefab as well, and a script that expects them would break any panel without them. Tinting the numbers is another route, but it only says better or worse, not by how much, and it means remembering the normal colours to restore them. A signed suffix carries more and needs only the three Text components already in place.

Take a selected weapon with attack 120 and crit 0.25, while the worn one has attack 100 and crit 0.5. Under the present lines the panel reads "120" and "25%". With the comparison it reads "120 (+20)" and "25% (-25%)". The crit gap is in percentage points, the same scale as the number before it, so I multiply both fractions by one hundred before subtracting. That avoids a bracket that reads -0.25 beside a percentage.

Equal values get no bracket at all. If the selected weapon is the worn one, all three gaps are zero and the texts come out exactly as they do today, with no special test for the same item. It also keeps the line quiet when two weapons differ only in attack: defense and crit stay bare, and the one figure that matters stands out.

Crit is a fraction, so subtracting can leave a tiny remainder that would look silly on screen or show a gap where there is none. I round the gap to two decimals before testing it for zero, and the number format drops trailing zeros. A real difference of half a percentage point still shows as 0.5, while noise far below a hundredth disappears. The main value keeps its present formatting, because only the addition needs this care.

Equipping needs its own handling. The handler saves the selected item as worn and swaps the button for the badge, but it doesn't write the stat texts. Left like that, the panel would still say "120 (+20)" next to the equipped badge, which is wrong the moment the item is worn. So I keep the role and the definition from the latest ShowMainPro call and write the stats again right after the save. In the example the text then goes back to "120". The refresh has to follow the save, since before it the old weapon still counts as worn.

That handler could in principle run before any weapon has been shown, in which case there is no definition to write, so the refresh only happens when one is held. A similar case is a role with nothing worn, or a worn ID without a config entry. Then there is nothing to compare with, and the plain values stand alone. I expect both lookups to return null in that case; if either of them throws instead, it would interrupt ShowMainPro before the icon is set, so that still has to be checked.

One assumption deserves a look in the running game: the ID in the save entry must be the key the config uses. WeaponSelect passes ShowMainPro an ID from its own GetEquipID, and that is probably the saved ID for an owned weapon. The signature of ShowMainPro stays the same, so that call needs no change, and the difference it gets is the one asked for in the three texts. A narrow Text box might wrap or cut the longer string, which is a matter of layout to check in the prefab.

A test should pin down a higher, a lower and an equal value, with the sign and the missing bracket each time, and a crit pair whose subtraction isn't exact in floating point. It should also cover a role without a worn weapon, where the texts must equal today's. The last case is the sequence: show a better weapon, press equip, and expect the brackets to be gone without selecting the slot again.

@@ -5,7 +5,8 @@
  * button, the equipped badge or the not-owned badge. The selected slot is shared with the
  * WeaponSelect under the "Content" child, which in turn reads the sprite lists held here. Pressing
  * equip writes the new worn state for the current role and then calls the town's actor switcher;
- * the back image hides the panel root held in main.
+ * the back image hides the panel root held in main. Attack, defense and crit also show their gap to
+ * the weapon the role is wearing, and that gap is worked out again as soon as equip has saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
         private GameObject back;
 
         private WeaponSelect wpSelect;
+
+        /// <summary>
+        /// Role and config entry of the latest ShowMainPro call, kept so that the stats can be
+        /// written again when the worn weapon changes. shownEquip is null until the first call.
+        /// </summary>
+        private int shownRoleId;
+        private gamedef.EquipLevelDefine shownEquip;
         
         /// <summary>
         /// One sprite list per role, indexed by slot minus one: WeaponSelect.SetEquipIcon picks
@@ -99,6 +107,11 @@
             // 3 reads key "10023"; its ID becomes the newly worn item.
             SaveDataManager.EquipData equip_ = BaseSingleton<SaveDataManager>.Instance.GetEquipData((roleId * 10 + wpId).ToString());
             SaveCurrentEquipId(equip_.ID);
+            // The worn weapon is a different one now, so the gaps on display are out of date.
+            if (shownEquip != null)
+            {
+                ShowStats();
+            }
             this.equip.SetActive(false);
             hasEquip.SetActive(true);
 
@@ -139,14 +152,50 @@
             }
             lvl.transform.GetComponent<Text>().text = equip.Level.ToString();
             _name.transform.GetComponent<Text>().text = equip.Name;
-            atk.transform.GetComponent<Text>().text = equip.Atk.ToString();
-            def.transform.GetComponent<Text>().text = equip.Def.ToString();
-            // Crit is stored as a fraction and shown as a percentage, e.g. 0.5 becomes "50%".
-            doub.transform.GetComponent<Text>().text = (equip.Cri * 100).ToString() + "%";
+            shownRoleId = roleID;
+            shownEquip = equip;
+            ShowStats();
 
             // The key is role id times ten plus the selected slot, and SetIcon takes it back to
             // the slot with modulo ten, e.g. role 1003, slot 2 gives 10032 and then 2.
             SetIcon(icon, roleID, roleID * 10 + wpSelect.GetSelectEquipID());
+        }
+
+        /// <summary>
+        /// Writes attack, defense and crit of the shown weapon, each followed by its gap to the worn
+        /// one, e.g. "120 (+20)". With no worn weapon to compare, the plain values stand alone.
+        /// </summary>
+        private void ShowStats()
+        {
+            string atkText = shownEquip.Atk.ToString();
+            string defText = shownEquip.Def.ToString();
+            // Crit is stored as a fraction and shown as a percentage, e.g. 0.5 becomes "50%".
+            string criText = (shownEquip.Cri * 100).ToString() + "%";
+
+            SaveDataManager.EquipData wornData = SaveDataManager.Instance.GetUsedEquipData(shownRoleId);
+            gamedef.EquipLevelDefine worn = wornData == null ? null : EquipLevelConfigHelper.Instance.Get(wornData.ID.ToString());
+            if (worn != null)
+            {
+                atkText += GetGapText(shownEquip.Atk, worn.Atk, "");
+                defText += GetGapText(shownEquip.Def, worn.Def, "");
+                criText += GetGapText(shownEquip.Cri * 100, worn.Cri * 100, "%");
+            }
+            atk.transform.GetComponent<Text>().text = atkText;
+            def.transform.GetComponent<Text>().text = defText;
+            doub.transform.GetComponent<Text>().text = criText;
+        }
+        /// <summary>
+        /// Signed gap in brackets, or an empty text when both values are the same.
+        /// </summary>
+        private string GetGapText(float shownValue, float wornValue, string unit)
+        {
+            // Two decimals are kept, so float noise from the crit fractions never shows as a gap.
+            float gap = Mathf.Round((shownValue - wornValue) * 100f) / 100f;
+            if (gap == 0f)
+            {
+                return "";
+            }
+            return " (" + gap.ToString("+0.##;-0.##") + unit + ")";
         }
 
         private void SetIcon(GameObject go, int roleId, int wpId)
